Handing over from one schedule to another, say from a weekday programme to a holiday one, takes two separate commands today: disable the first, then enable the second. If the second id turns out to be wrong, the first schedule is already off and nothing replaces it. Please add a `schedule.switch` command that takes `fromScheduleId` and `toScheduleId`, turns the first off and the second on, and replies with both schedules. An unknown id on either side, or the same id given twice, should fail and leave both schedules as they were. The existing schedule commands must keep working unchanged.

The commands registered here each act on a single schedule: `schedule.run`, `schedule.enable` and `schedule.disable` all take `scheduleId`, and nothing takes two. Enable and disable go through `SetEnabledAsync`, which loads the schedule, has the engine plan it again from the current UTC time, saves it and returns it. That is fine for one schedule, but a handover is really one decision about two of them, and an operator has to spell it as two unrelated commands.

The weakness shows when the second step goes wrong. Take "weekday" as enabled and "holiday" as disabled. Calling `schedule.disable` with "weekday" saves it as off straight away. If the follow-up `schedule.enable` carries the typo "holidy", there is no such schedule to load, so nothing is turned on, and the operator is left with neither programme active. The first command cannot know that a second one is coming, so it has no chance to check the second id.

So I want a command that knows both ids before it changes anything. With `fromScheduleId` "weekday" and `toScheduleId` "holidy", the new `SwitchAsync` loads both, finds the second missing and fails with "Schedule 'holidy' not found", while "weekday" keeps its enabled flag, its plan and its saved state. With "weekday" and "holiday" it turns the first off and the second on, and the reply holds "weekday" under `Disabled` and "holiday" under `Enabled`.

The tempting shortcut is to have the new handler call `SetEnabledAsync` twice. That only moves the two commands into one place: the first call would have saved its change before the second looked up its own id. Checking both ids first and then calling it twice would load each schedule a second time, and I would have to inspect the first `CommandResult` before going on. Doing the load, plan and save steps directly for the pair is a few more lines, but the order stays plain to read, and `SetEnabledAsync` keeps serving the single-schedule commands untouched.

The order of the writes matters, because the two saves are separate and I have no transaction to lean on. I turn the outgoing schedule off, plan it and save it before I touch the incoming one. If the first save throws, the incoming schedule has not been altered at all. If the second throws, the outgoing one is off and the incoming one is not saved as on, so there is a gap rather than two programmes competing, which I take to be the lesser harm. This does not make the switch atomic against a storage failure, and the comment in the code should say which way it falls.

Both schedules are planned from one captured `now`. Reading the clock separately would place the incoming plan after the outgoing save, and an action due in that short interval could probably be missed by both. Using the same instant closes that interval as far as this code is able to. How `Plan` treats an action due exactly at that instant is the engine's business and still has to be checked there.

Giving the same id twice needs its own answer. Without a guard, "weekday" to "weekday" would turn the schedule off and then on again, which at best is a pointless double save and at worst hides a mistake in the form. It fails with "Cannot switch schedule 'weekday' to itself" before any lookup. The comparison is exact; if the store treats ids without regard to case, two spellings of one id would slip past it, so that is worth checking. If the outgoing schedule is already off, or the incoming one already on, the command still succeeds and ends in the requested state.

The argument definition needs a small adjustment, since its key and label are fixed to "scheduleId" and "Schedule". I pull the single definition into a local function that takes both, so the new pair also gets a required picker fed from "schedules". `IdArg` still returns a fresh list with the same key, label, required flag and options source. The signature of `Register` does not move, which matters because the web application calls it at startup. The header and the summary also have to mention the fourth command.

Tests should pin down the successful switch, with both flags saved and both schedules in the reply. They should also cover an unknown id on each side, asserting that the known schedule is neither changed nor saved, and the same id given twice. One more case should make the second save throw and confirm that the outgoing schedule was saved as off first. A check that the `scheduleId` argument of the existing commands is the same as before would guard the shared definition.

@@ -1,7 +1,8 @@
 /*
  * Exposes schedule control as registry commands: one runs a schedule immediately through the
- * engine, and two switch its enabled flag. The enable and disable handlers share SetEnabledAsync,
- * which loads the schedule from the store, has the engine plan it again and then saves it.
+ * engine, two switch its enabled flag, and one hands over from one schedule to another. The enable
+ * and disable handlers share SetEnabledAsync, which loads the schedule from the store, has the
+ * engine plan it again and then saves it; SwitchAsync takes a pair of schedules through those steps.
  */
 using TelreLia.Core.Commands;
 using TelreLia.Core.Scheduling;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// Registers <c>schedule.run</c> (run a schedule now), <c>schedule.enable</c> and
-    /// <c>schedule.disable</c>, each taking <c>scheduleId</c>.
+    /// <c>schedule.disable</c>, each taking <c>scheduleId</c>, and <c>schedule.switch</c> (turn one
+    /// schedule off and another on), taking <c>fromScheduleId</c> and <c>toScheduleId</c>.
     /// </summary>
     public static void Register(ICommandRegistry registry, ScheduleStore store, ScheduleEngine engine)
     {
-        // A local function rather than one shared list, so each of the three commands gets its own
-        // argument list instance.
-        List<CommandArgDef> IdArg() => [new CommandArgDef { Key = "scheduleId", Label = "Schedule", Required = true, OptionsSource = "schedules" }];
+        // A local function rather than one shared list, so each of the single-schedule commands gets
+        // its own argument list instance.
+        List<CommandArgDef> IdArg() => [ScheduleArg("scheduleId", "Schedule")];
+
+        CommandArgDef ScheduleArg(string key, string label) =>
+            new() { Key = key, Label = label, Required = true, OptionsSource = "schedules" };
 
         registry.Register(new Command
         {
@@ -59,6 +64,15 @@
             Args = IdArg(),
             Handler = (_, args, _) => SetEnabledAsync(store, engine, args.GetString("scheduleId"), false),
         });
+
+        registry.Register(new Command
+        {
+            Id = "schedule.switch",
+            Summary = "Disable one schedule and enable another in its place",
+            Module = "schedules",
+            Args = [ScheduleArg("fromScheduleId", "Schedule to disable"), ScheduleArg("toScheduleId", "Schedule to enable")],
+            Handler = (_, args, _) => SwitchAsync(store, engine, args.GetString("fromScheduleId"), args.GetString("toScheduleId")),
+        });
     }
 
     private static async Task<CommandResult> SetEnabledAsync(ScheduleStore store, ScheduleEngine engine, string id, bool enabled)
@@ -73,4 +87,25 @@
         await store.SaveAsync(schedule);
         return CommandResult.Ok(schedule);
     }
+
+    private static async Task<CommandResult> SwitchAsync(ScheduleStore store, ScheduleEngine engine, string fromId, string toId)
+    {
+        if (fromId == toId) return CommandResult.Fail($"Cannot switch schedule '{fromId}' to itself");
+        // Both ids are looked up before anything changes, so an unknown one leaves the other
+        // schedule as it was.
+        var outgoing = await store.GetAsync(fromId);
+        if (outgoing is null) return CommandResult.Fail($"Schedule '{fromId}' not found");
+        var incoming = await store.GetAsync(toId);
+        if (incoming is null) return CommandResult.Fail($"Schedule '{toId}' not found");
+        // Both are planned from the same instant. The outgoing schedule is saved first: the two
+        // saves are separate, and a failure between them should leave a gap, not an overlap.
+        var now = DateTimeOffset.UtcNow;
+        outgoing.Enabled = false;
+        engine.Plan(outgoing, now);
+        await store.SaveAsync(outgoing);
+        incoming.Enabled = true;
+        engine.Plan(incoming, now);
+        await store.SaveAsync(incoming);
+        return CommandResult.Ok(new { Disabled = outgoing, Enabled = incoming });
+    }
 }
